ScreenShoot copes badly when a capture or share goes wrong. An empty entry in enableItems or disableItems, a shutter sound that fails, or a failed frame copy can leave the game's items switched for the screenshot. A failed copy is also tried again on every render. Sharing with no capture ends in a bare null reference.

Items should always come back, and empty entries should be skipped with a warning. With no camera on the object, TakeScreenshot should refuse and change nothing. Failed captures and image writes, and sharing without a capture, should be logged clearly instead of thrown. A failed write should keep the capture for another try.

The class works as a small state machine spread over two calls and a render callback. TakeScreenshot switches the items and sets grab, OnPostRender consumes grab and switches the items back, and ShareScreenshot consumes the texture. Each step assumes the previous one finished. When something throws in the middle, the player is left looking at the screenshot layout, so what I want to protect is the pairing of the two switches.

The first weak spot is TakeScreenshot itself. It calls OnEnableItems, then plays the shutter clip through GameControll.instance.soundControll, and only then sets grab. If the sound line throws, for example because cameraShuter is unassigned or instance is not there yet, the items are already switched but grab is still false. OnPostRender then skips its whole block and nothing restores the items. Setting grab before the sound fixes this with a change of order: the exception still surfaces, but the next render copies the frame and undoes the switches.

I considered wrapping the sound in a try block or testing the clip for null. Both need more code and cover less, since the chain has several links that can be missing. The order is the actual cause. A sound problem remains as loud as it is today, which is right for a setup mistake, and it stops costing the player the screenshot. In the normal case both statements run in the same call, so the capture still happens on the next render.

The second case is a component that sits on an object without a camera. Unity calls OnPostRender only on a camera, so grab would stay true forever and the items would stay switched, with no message at all. I check GetComponent<Camera>() at the top of TakeScreenshot, log an error with the object's name and return before anything is touched. The shutter sound does not play in that case either, which seems honest, as no picture is taken. I don't check whether the camera is enabled, because a disabled camera can still be rendered from script and that should keep working.

The item lists are filled in the inspector, so an empty slot or an object destroyed later is an ordinary accident. The loops call SetActive directly on each entry. Take enableItems holding a panel, an empty slot and a logo: today OnEnableItems shows the panel, throws on the second entry, never reaches the logo or disableItems, and TakeScreenshot stops before grab is set. With the new lines the panel is shown, a warning is logged for the slot, the logo is shown and the method carries on to disableItems.

All four SetActive calls go through one private helper, SwitchItem, instead of four inline conditions. The reason is the warning: a silent skip would hide the setup mistake, and repeating the message four times invites drift. Unity's own comparison with null also covers destroyed objects, so one test handles both kinds of bad entry. The same slot will warn once when the items are switched for the capture and once when they are switched back, which I accept.

In OnPostRender the texture is created, filled and applied before grab is cleared and OnDisableItems runs. An exception from any of those calls skips both, so the callback fails again on the next render, and the one after that, with the items still switched. I catch around the three texture calls only, log the attempted size with the exception, and let execution fall through to the two existing statements. They now run whether or not the copy succeeds.

On a 1080 by 1920 screen a successful capture still gives a 1079 by 1920 texture, because the size arithmetic is unchanged. At the silly extreme of a screen one pixel wide, the requested width is 0, and I expect Unity to reject that texture. Today that would mean a throw on every render. With the change it is one error mentioning 0 and the height, and the items return.

Failure also raises the question of what Sceenshot holds afterwards. Object.Destroy takes effect at the end of the frame, so a destroyed texture still compares as present until then, and the field keeps its stale reference. If creating the new texture failed, the field would still point at the old, doomed one. DiscardScreenshot therefore destroys and clears the field together, and I use it before a capture, after a failed one and after a completed write. A half-filled texture can then never be shared.

ShareScreenshot currently calls EncodeToPNG on whatever the field holds. Pressing share first means a null reference, and only after ClearCache has already run. The new check comes first: it logs that a screenshot has to be taken and returns, leaving the cache alone. With the field cleared immediately after a completed write, a second share in the same frame gets that same warning instead of working on a texture awaiting destruction.

Writing the file is the step most exposed to the device, since storage can be full or access refused. I catch System.Exception there because encoding sits in the same statement and the response is identical for every cause: log the path with the full exception and do not open the share dialog. The texture is not discarded on this route, so the user can press share again. The present code also leaves it intact when the write throws, and I want to keep that property on purpose. The type is written in full because importing the System namespace would make the existing Object.Destroy calls ambiguous.

The cost is that callers no longer see an exception from a failed share or a failed capture. These methods are probably wired to buttons, where an exception would end up in the log anyway, so I prefer void methods that report and return over new return values. If some caller does catch around ShareScreenshot, that would still have to be checked. The comments need to follow as well: the order of grab and the sound, and the claim that every share consumes the capture, would otherwise become false.

Tests should pin the state rather than the message wording. With an empty slot in either list, every other item must be switched and then restored. With a missing shutter clip, grab must still lead to a capture and restored items. Without a camera, no item may change. Sharing before a capture must not throw or write a file, and a write to an unusable path must leave the texture ready for a second share that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Captures the screen in game and shares it. TakeScreenshot switches on enableItems, switches off
- * disableItems, plays the shutter sound and sets grab. The camera's next OnPostRender copies the
- * frame into a texture and reverses those switches. ShareScreenshot writes the texture to a PNG in
- * the temporary cache, destroys it and passes the file to NativeShare.
+ * disableItems, sets grab and plays the shutter sound. The camera's next OnPostRender copies the
+ * frame into a texture and reverses those switches, also when the copy fails. ShareScreenshot
+ * writes the texture to a PNG in the temporary cache, destroys it and passes the file to
+ * NativeShare; if the PNG cannot be written, it logs the error and keeps the texture.
  */
 using UnityEngine;
 using System.IO;
@@ -40,7 +41,7 @@
         {
             foreach (GameObject enableItem in enableItems)
             {
-                enableItem.SetActive(false);
+                SwitchItem(enableItem, false);
             }
         }
 
@@ -48,7 +49,7 @@
         {
             foreach (GameObject disableItem in disableItems)
             {
-                disableItem.SetActive(true);
+                SwitchItem(disableItem, true);
             }
         }
     }
@@ -59,7 +60,7 @@
         {
             foreach (GameObject enableItem in enableItems)
             {
-                enableItem.SetActive(true);
+                SwitchItem(enableItem, true);
             }
         }
 
@@ -67,7 +68,7 @@
         {
             foreach (GameObject disableItem in disableItems)
             {
-                disableItem.SetActive(false);
+                SwitchItem(disableItem, false);
             }
         }
     }
@@ -84,37 +85,92 @@
             // screen gives a 1079×1920 texture.
             width = Screen.width;
             height = Screen.height;
-            if (Sceenshot != null) Object.Destroy(Sceenshot);
-            Sceenshot = new Texture2D(width - 1, height, TextureFormat.RGB24, false);
-            Sceenshot.ReadPixels(new Rect(0, 0, width - 1, height), 0, 0);
-            Sceenshot.Apply();
+            DiscardScreenshot();
 
+            try
+            {
+                Sceenshot = new Texture2D(width - 1, height, TextureFormat.RGB24, false);
+                Sceenshot.ReadPixels(new Rect(0, 0, width - 1, height), 0, 0);
+                Sceenshot.Apply();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ScreenShoot: could not capture a " + (width - 1) + "x" + height + " image: " + e, this);
+                DiscardScreenshot();
+            }
+
+            // Reached after a failed copy too, so it is not retried every frame and the items return.
             grab = false;
 
             OnDisableItems();
         }
     }
 
+    /// <summary>
+    /// Skips an entry that is empty or destroyed, so the rest of the list is still switched.
+    /// </summary>
+    private void SwitchItem(GameObject item, bool active)
+    {
+        if (item == null)
+        {
+            Debug.LogWarning("ScreenShoot: skipped an empty entry in enableItems or disableItems.", this);
+            return;
+        }
+
+        item.SetActive(active);
+    }
+
+    /// <summary>
+    /// Destroy works at the end of the frame, so the field is cleared here to read as empty at once.
+    /// </summary>
+    private void DiscardScreenshot()
+    {
+        if (Sceenshot != null) Object.Destroy(Sceenshot);
+        Sceenshot = null;
+    }
+
     public void TakeScreenshot()
     {
         
+        if (GetComponent<Camera>() == null)
+        {
+            Debug.LogError("ScreenShoot: " + name + " has no camera, so no screenshot can be taken.", this);
+            return;
+        }
+
         OnEnableItems();
+        // Set before the sound, so the items are switched back even if the sound cannot play.
+        grab = true;
         AudioSource.PlayClipAtPoint(GameControll.instance.soundControll.cameraShuter, GameControll.instance.soundControll.transform.position);
-        grab = true;
     }
 
     /// <summary>
-    /// A capture must come first: Sceenshot is empty until OnPostRender runs and is destroyed here,
-    /// so every share needs a new TakeScreenshot.
+    /// A capture must come first: Sceenshot is empty until OnPostRender runs and is discarded once
+    /// the PNG is written, so every completed share needs a new TakeScreenshot. With no capture a
+    /// warning is logged; if the PNG cannot be written, the capture is kept for another try.
     /// </summary>
     public void ShareScreenshot()
     {
+        if (Sceenshot == null)
+        {
+            Debug.LogWarning("ScreenShoot: nothing to share, take a screenshot first.", this);
+            return;
+        }
+
         GameControll.instance.ClearCache();            
 
         // The same file name is used every time, so each share overwrites the previous image.
         string path = Path.Combine(Application.temporaryCachePath, "shared img.png");
-        File.WriteAllBytes(path, Sceenshot.EncodeToPNG());
-        Object.Destroy(Sceenshot);
+        try
+        {
+            File.WriteAllBytes(path, Sceenshot.EncodeToPNG());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ScreenShoot: could not write the screenshot to " + path + ": " + e, this);
+            return;
+        }
+        DiscardScreenshot();
 
         new NativeShare().AddFile(path)
             .SetSubject("WoolyBlast").SetText(GameControll.instance.dataBase.getInGameText("ShareC"))
